When a cell reference is rejected, the parser only answers false. A caller cannot tell an empty string from a row past the end of the sheet, a column past XFD, a reference lacking its row or column where both are required, or text that is no reference at all, so it cannot give the user a useful message without checking the string again. Let callers that want it also receive the reason for the rejection, with a distinct value for success. Existing calls must keep compiling and return exactly what they return today.

TryParseCellAddress has several different grounds for refusing a string, and every one of them ends in the same bare return false. The method knows at that moment exactly which test failed, for instance that the row exceeds 1048575 or that partial references are not allowed, and then throws the knowledge away. What I want is to hand that knowledge to callers who ask for it, without disturbing those who do not.

The out values do not fill the gap. Both row and col start at -1, and an empty string leaves them there, but so does a bare "5" when allowPartial is false, because that exit comes before the row is stored. A caller who sees false with two -1 values therefore cannot separate the two cases. The ref flags do not help either: fNoCol and fNoRow are set only after the allowPartial test has passed, so in precisely the refused case they say nothing.

The natural form is an overload with one more out parameter at the end. The existing signature is called from several places, including the formula builder, the router and other parts of this same class, always with the same eight arguments. Adding a ninth parameter to that signature would force all of them to change for information most of them probably have no use for. So the eight-argument method stays and forwards to the new one, discarding the reason, and there is still only one parsing body to maintain.

For the reason itself I prefer an enum to more booleans. The signature already carries four ref bool flags whose order is easy to mix up, and rejection reasons exclude one another, which an enum expresses and a set of flags does not. I also consider returning the index of the offending character, but for an oversized row or a missing column there is no single wrong character, so a position would be vague exactly where the reason is clear. Throwing an exception goes against the Try pattern.

I settle on seven values: None, Empty, MissingColumn, MissingRow, RowOutOfRange, ColumnOutOfRange and Malformed. None comes first so that the zero value means no error. I nest the enum in RecordEncoder beside the method, since it has no meaning apart from this parser, and make it internal like the method that exposes it.

To keep the body readable, I set the reason to Malformed right after row and col are initialised and let only the specific exits overwrite it. The generic refusal just before the final return true then needs no extra line, and any plain return false in the scanning code falls into the same category. The cost is that success has to say so explicitly, so the reason becomes None immediately before return true. The opposite default would be riskier: a future exit that forgot to set it would report None together with false.

Take "A1048577" with allowPartial false. Today the row becomes 1048576 after the decrement, the comparison with 1048575 succeeds, and the caller gets false and nothing more. With the overload the same comparison fires and the result is still false, but the reason is RowOutOfRange, so a message can say that the sheet has no such row. The column side mirrors this: "XFE1" gives 16384 after its decrement, one above the 16383 that is allowed, and comes back as ColumnOutOfRange.

Now take "AB" with allowPartial false. The letters reach the end of the string, the method refuses it, and today that is indistinguishable from an empty string. Under the new lines it returns false with MissingRow. With allowPartial true the same string passes that test, sets fNoRow as it does now, and ends as a success with None. The reason therefore depends on what the caller permits, which is right: a lone column is only a fault where a full address is required.

The check for more than three letters needs a decision. "ABCD1" could be called malformed, but the smallest four-letter column, AAAA, is already 18279 counting from one, well beyond XFD at 16384. Such a string is a column that is too large, so I report ColumnOutOfRange there as well. Two separate exits sharing one reason is fine, because the user's remedy is identical in both.

Order matters when a string has more than one fault. "ABCDE" with allowPartial false is both too long for a column and without a row; the end-of-string test comes first, so the reason is MissingRow. With allowPartial true it becomes ColumnOutOfRange. I keep the existing order of tests instead of ranking the faults, because reordering could alter when fNoRow is set on a refused string, and I say in the parameter documentation that the first problem met is the one reported.

I leave the accepted set alone. No comparison or limit changes, and on failure row, col and the flags are left just as they are today, so a refused row still leaves its oversized value behind. One neighbouring matter I do not touch is a very long run of digits, which may overflow the int before the limit comparison is reached; that still has to be checked, and curing it would change which strings are accepted, something existing callers should not get as a side effect.

A test should pin one string per reason: "" for Empty, "5" for MissingColumn and "AB" for MissingRow with partial references disallowed, "A1048577" for RowOutOfRange, "XFE1" and "ABCD1" for ColumnOutOfRange, and "#" for Malformed. It should also check that the boundary address "XFD1048576" succeeds with None, and that "5" and "AB" give None once partial references are allowed. Finally, it should run the same strings through both overloads and compare the return value, row, col and all four flags, since that equality is the promise made to existing callers.

@@ -23,12 +23,56 @@
             /// <param name="fNoRow">引用中是否缺少行</param>
             internal static bool TryParseCellAddress(string s, out int row, out int col, bool allowPartial, ref bool fAbsRow, ref bool fAbsCol, ref bool fNoCol, ref bool fNoRow) {
 
+            CellAddressError error;
+            return TryParseCellAddress(s, out row, out col, allowPartial, ref fAbsRow, ref fAbsCol, ref fNoCol, ref fNoRow, out error);
+            }
+
+            /// <summary>
+            /// 单元格引用被拒绝的原因。
+            /// </summary>
+            internal enum CellAddressError
+            {
+                /// <summary>没有错误，分析成功</summary>
+                None,
+                /// <summary>字符串为空</summary>
+                Empty,
+                /// <summary>只有行而没有列，且不允许部分引用</summary>
+                MissingColumn,
+                /// <summary>只有列而没有行，且不允许部分引用</summary>
+                MissingRow,
+                /// <summary>行超出最大行 1048576</summary>
+                RowOutOfRange,
+                /// <summary>列超出最大列 XFD</summary>
+                ColumnOutOfRange,
+                /// <summary>不是有效的单元格引用（包括行号以 0 开头）</summary>
+                Malformed
+            }
+
+            /// <summary>
+            /// 分析单元格引用（如 A1、$B$2），并给出被拒绝的原因。
+            /// </summary>
+            /// <param name="s">字符串</param>
+            /// <param name="row">行（从 0 开始，未找到时为 -1）</param>
+            /// <param name="col">列（从 0 开始，未找到时为 -1）</param>
+            /// <param name="allowPartial">是否允许只有行或只有列的引用</param>
+            /// <param name="fAbsRow">是否绝对引用行</param>
+            /// <param name="fAbsCol">是否绝对引用列</param>
+            /// <param name="fNoCol">引用中是否缺少列</param>
+            /// <param name="fNoRow">引用中是否缺少行</param>
+            /// <param name="error">被拒绝的原因（有多个问题时为最先遇到的一个），成功时为 None</param>
+            internal static bool TryParseCellAddress(string s, out int row, out int col, bool allowPartial, ref bool fAbsRow, ref bool fAbsCol, ref bool fNoCol, ref bool fNoRow, out CellAddressError error) {
+
             // Both stay -1 for whichever part the string lacks, and also on empty input.
             row = -1;
             col = -1;
+            // Every rejection below that sets no reason of its own counts as malformed.
+            error = CellAddressError.Malformed;
 
             if (s.Length == 0)
+            {
+                error = CellAddressError.Empty;
                 return false;
+            }
 
             char[] chars = s.ToUpper().ToCharArray();
             int pos = 0;
@@ -50,7 +94,10 @@
                     if (col == -1)
                     {
                         if (!allowPartial)
+                        {
+                            error = CellAddressError.MissingColumn;
                             return false;
+                        }
                         fNoCol = true;
                     }
 
@@ -75,7 +122,10 @@
                     // "A10" yields row 9. The limit 1048575 is row 1048576 made zero-based.
                     row = row - 1;
                     if (row > 1048575)
+                    {
+                        error = CellAddressError.RowOutOfRange;
                         return false;
+                    }
                     continue;
                 }
 
@@ -94,12 +144,19 @@
                     if (end == chars.Length)
                     {
                         if (!allowPartial)
+                        {
+                            error = CellAddressError.MissingRow;
                             return false;
+                        }
                         fNoRow = true;
                     }
 
+                    // Even the smallest four-letter column, "AAAA", lies beyond "XFD".
                     if (end - pos > 3)
+                    {
+                        error = CellAddressError.ColumnOutOfRange;
                         return false;
+                    }
 
                     // if prepending with a $ assume absolute reference
                     if (pos != 0 && chars[pos - 1] == '$')
@@ -116,7 +173,10 @@
 
                     col = col - 1;
                     if (col > 16383)
+                    {
+                        error = CellAddressError.ColumnOutOfRange;
                         return false;
+                    }
                     continue;
                 }
 
@@ -125,6 +185,7 @@
                 return false;
             }
 
+            error = CellAddressError.None;
             return true;
             }
         #endregion
